The check on the alternate editor, merge and compare paths lets bad values through. Any path that exists is accepted, so a folder such as C:\Tools passes silently although it cannot be run as a tool. Spaces around a path are ignored by the blank check but kept in the box, so they stay part of the option. An enabled path should count as found only if it names a file; a folder should raise the existing yes/no warning. Surrounding spaces should be dropped from accepted paths. Browsing should ignore those spaces too, and start inside a folder when the box holds one.

Each of the three groups does the same two things when its checkbox is on. It reads the text of its path box, rejects it with a warning if the trimmed text has length 0, and otherwise asks java.io.File whether the path exists. If it does not, a yes/no prompt lets the user keep it anyway. The shape is sound, but both tests are slightly off for what the box is meant to hold, which is the path of a program to run.

The first fault is the use of exists(). That method is true for a directory as well as for a file. The whole point of the prompt is to catch a path that probably will not work as an editor, merge or compare tool, and a folder is exactly such a path. It is also an easy mistake to make, because somebody can type or paste the installation folder and forget the program name.

The second fault is that trimming happens only inside the blank test. The expression fileName.Trim().Length looks at a trimmed copy, and then the untrimmed fileName goes to java.io.File. The box itself is never touched, so whatever reads the option afterwards probably gets the spaces too. Validation therefore makes one decision on the tidy path and the next on the raw one.

Take C:\Tools, an existing folder, typed into the editor box with editorBtn checked. Today the trimmed length is 8, so the blank warning is skipped; exists() returns true, so the prompt is skipped as well, and the editor group passes without a word. With isFile() the answer is false, the existing yes/no warning appears, and answering no puts the focus back on the editor box and rejects the page.

Now take two spaces followed by C:\Tools\edit.exe, where that file exists. Today the blank test passes, java.io.File receives the string with its leading spaces, and the box keeps them whatever the outcome. Whether the file layer forgives such spaces is not something I want this page to depend on. In the new code the checked string is C:\Tools\edit.exe, isFile() is true, and the box holds that same string when the check returns.

I want the path that was checked and the path left in the box to be the same one. That is why the trimmed text is written back instead of only being passed to the file test. The alternative, trimming wherever the option is later used, would spread the rule over code outside this page and leave the displayed value misleading. Writing it back here, once the path is known not to be blank, also shows the user what is really being kept.

The three groups differ only in the box and the two messages, so I put the rule in one private method, verifyPath, and let each group call it. Repeating the trim, the write-back and the isFile() test three times would work, but this is a rule that has to stay identical across the tools, and three copies are how one of them drifts. Each group keeps its own checkbox test, so an alternate that is off is still not checked or tidied.

I pass the messages to the method as strings and not as resource identifiers. The calls to Res.getString stay in the same form as today, and I need no assumption about the type of the ResIDs members. The small cost is that both texts of an enabled group are fetched even when neither is shown. That is probably a plain lookup, and it happens only when the page is validated, so I accept it.

A folder gets the soft prompt and not a hard rejection. The page already treats a path that cannot be found as something the user may keep, perhaps because the tool lives on a drive that is not connected, and a folder fits the same category: suspicious, but the user's call. It also means I add no new message. The existing text probably speaks of a missing file, which still reads sensibly for a folder, though its wording is worth a look.

The blank case keeps its outcome. Text of three spaces trims to length 0, the warning is shown, the focus goes to the box and the check returns false. I do the write-back after that test, so a rejected blank box is left as the user typed it. A path the user declines at the prompt has already been tidied by then, which seems harmless, since they are about to correct it anyway.

The browse button needs the same understanding of the text. At present promptForFile hands box.Text straight to FileName, spaces included, and does so even when the text is a folder. A folder is not a file the dialog can preselect. Somebody who has just been warned that their path is a folder will most likely press browse next, so that is the moment when the dialog should start in the right place.

So the dialog takes the trimmed text, and if that names a directory it goes into InitialDirectory with FileName left at its default. Anything else goes into FileName as before, including an empty box, for which isDirectory() is false. The box is not rewritten at this point: cancelling must still leave its text unchanged, and only an OK answer replaces it. The title, the single selection and the disposal need no attention.

I considered stripping surrounding quotation marks as well, since pasted paths sometimes carry them, but I leave that out. Whatever launches the tool may treat quotes in its own way, and a quoted path most likely fails the file test and brings up the prompt already. Paths with spaces in the middle are untouched too, because Trim only works on the ends. The comment at the top of the file and the one before the final return describe the check, so both should speak of files.

A test should pin down, for each of the three tools, that an existing file passes without a prompt, that an existing folder prompts and follows the answer, and that a missing path still does the same. It should also check that a padded path to a real file passes and leaves the box trimmed, that three spaces give the blank warning, and that an unchecked group with a padded path is left alone. The browse behaviour is easiest to confirm by hand, with a folder in the box and then with a padded file path.

@@ -3,7 +3,8 @@
  * compare tool, each with a path box, an options box and a browse button. The constructor creates
  * the controls, lays them out from a constraint string and sets the tab order. setManager
  * registers the checkboxes and text boxes with an options manager. fixEnablement ties each group's
- * fields to its checkbox, and isValidInput checks the enabled paths before the page is accepted.
+ * fields to its checkbox, and isValidInput trims the enabled paths and checks that they name files
+ * before the page is accepted.
  * Each browse button opens a file dialog that writes the chosen path back into the matching box.
  */
 using System;
@@ -277,6 +278,38 @@
 			diffPicker.Enabled = test;
 		}
 		//----------------------------------------------------
+		/// <summary>
+		/// Checks the path box of one enabled alternate. The path has to name a file, so an
+		/// existing directory is treated like a path that does not exist.
+		/// </summary>
+		private bool verifyPath( PersonalOptionTextBox box, string blankMessage, string existMessage )
+		{
+			string fileName = box.Text.Trim();
+			// Whitespace-only input counts as blank: for example "   " trims to length 0, so the
+			// page is rejected with a warning and focus moves to the path box.
+			if( fileName.Length == 0 )
+			{
+				UserInput.showWarning( m_handler, blankMessage );
+				box.requestFocus();
+				return false;
+			}
+
+			// The box keeps exactly the path that is checked below.
+			box.Text = fileName;
+
+			// A non-blank path that is not a file is a soft failure. Answering yes keeps it;
+			// answering no rejects the page with focus on the path box.
+			if( !( new java.io.File( fileName ) ).isFile() )
+			{
+				if( !UserInput.yesNoWarn( m_handler, existMessage ) )
+				{
+					box.requestFocus();
+					return false;
+				}
+			}
+			return true;
+		}
+		//----------------------------------------------------
 		public virtual bool isValidInput()
 		{
 			// Validation runs the groups in editor, merge, compare order and stops at the first
@@ -291,70 +324,35 @@
 			// accepted while its alternate is not in use.
 			if( editorBtn.Checked )
 			{
-				string fileName = editorTool.Text;
-				// Whitespace-only input counts as blank: for example "   " trims to length 0, so
-				// the page is rejected with a warning and focus moves to the path box.
-				if( fileName.Trim().Length == 0 )
+				if( !verifyPath( editorTool,
+					Res.getString( ResIDs.ALTERNATE_EDITOR_BLANK_WARNING_MESSAGE ),
+					Res.getString( ResIDs.ALTERNATE_EDITOR_EXIST_WARNING_MESSAGE ) ) )
 				{
-					UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_EDITOR_BLANK_WARNING_MESSAGE ) );
-					editorTool.requestFocus();
 					return false;
 				}
-
-				// A non-blank path that does not exist is a soft failure. Answering yes keeps it
-				// and moves on to the next group; answering no rejects the page with focus on the
-				// path box.
-				if( !( new java.io.File( fileName ) ).exists() )
+			}
+
+			if( mergeBtn.Checked )
+			{
+				if( !verifyPath( mergeTool,
+					Res.getString( ResIDs.ALTERNATE_MERGE_BLANK_WARNING_MESSAGE ),
+					Res.getString( ResIDs.ALTERNATE_MERGE_EXIST_WARNING_MESSAGE ) ) )
 				{
-					if( !UserInput.yesNoWarn( m_handler, Res.getString( ResIDs.ALTERNATE_EDITOR_EXIST_WARNING_MESSAGE ) ) )
-					{
-						editorTool.requestFocus();
-						return false;
-					}
-				}
-			}
-
-			if( mergeBtn.Checked )
-			{
-				string fileName = mergeTool.Text;
-				if( fileName.Trim().Length == 0 )
-				{
-					UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_MERGE_BLANK_WARNING_MESSAGE ) );
-					mergeTool.requestFocus();
 					return false;
 				}
-
-				if( !( new java.io.File( fileName ) ).exists() )
+			}
+
+			if( diffBtn.Checked )
+			{
+				if( !verifyPath( diffTool,
+					Res.getString( ResIDs.ALTERNATE_COMPARE_BLANK_WARNING_MESSAGE ),
+					Res.getString( ResIDs.ALTERNATE_COMPARE_EXIST_WARNING_MESSAGE ) ) )
 				{
-					if( !UserInput.yesNoWarn( m_handler, Res.getString( ResIDs.ALTERNATE_MERGE_EXIST_WARNING_MESSAGE ) ) )
-					{
-						mergeTool.requestFocus();
-						return false;
-					}
-				}
-			}
-
-			if( diffBtn.Checked )
-			{
-				string fileName = diffTool.Text;
-				if( fileName.Trim().Length == 0 )
-				{
-					UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_COMPARE_BLANK_WARNING_MESSAGE ) );
-					diffTool.requestFocus();
 					return false;
 				}
-
-				if( !( new java.io.File( fileName ) ).exists() )
-				{
-					if( !UserInput.yesNoWarn( m_handler, Res.getString( ResIDs.ALTERNATE_COMPARE_EXIST_WARNING_MESSAGE ) ) )
-					{
-						diffTool.requestFocus();
-						return false;
-					}
-				}
-			}
-
-			// Reached only when every checked group has a non-blank path that either exists or
+			}
+
+			// Reached only when every checked group has a non-blank path that either names a file or
 			// that the user chose to keep.
 			return true;
 		}
@@ -379,10 +377,18 @@
 		//---------------------------------------------------
 		private void promptForFile( TextBox box )
 		{
-			// The dialog opens on the box's current text, so an existing path is preselected.
-			string fileName = box.Text;
+			// The dialog opens on the box's current text without surrounding whitespace, so an
+			// existing file is preselected. A directory is only the place to start browsing.
+			string fileName = box.Text.Trim();
 			OpenFileDialog fileChooser = new OpenFileDialog();
-			fileChooser.FileName = fileName;
+			if( ( new java.io.File( fileName ) ).isDirectory() )
+			{
+				fileChooser.InitialDirectory = fileName;
+			}
+			else
+			{
+				fileChooser.FileName = fileName;
+			}
 			fileChooser.Multiselect = false;
 			fileChooser.ShowHelp = false;
 			fileChooser.Title = Res.getString( ResIDs.FILE_CHOOSER_SELECT_FILE );
